The shop screen shows how many of each power-up the player owns and their coin balance, but never what each power-up costs. The prices exist only in code, so players find out they can't afford something only after tapping and seeing "You Don't Have Coin". Scenes that provide price labels should have them show the current price of the magnet, 5X coin and relife. Scenes without those labels must keep working as today.

Right now the shop keeps three fixed prices as private ints. In the region I touch, fiveXCoin is 1000 and relifeCoin is 1500, and magnetCoin sits just above them. These values are used only inside the click handlers to compare against the truncated balance. Update writes the owned counts, the alert and the total coin balance into Text components every frame. None of those components carries a price, so a player looking at the shop has no way to tell that a relife needs 1500 coins. The only feedback is the generic alert after a failed purchase.

I want one optional Text field per power-up, declared next to the price it shows, and filled from that price in Update. The label should read straight from magnetCoin, fiveXCoin and relifeCoin rather than from a separate literal. That way a later price change in code can't leave the label and the purchase check disagreeing. I considered folding the price into the existing owned-count labels, for example "3 / 500", but those labels carry the count, and the count is what the rest of the shop screen relies on. Separate labels leave every existing text exactly as it is.

The existing MagentButText block offers a guard pattern, but it checks only one of three fields and assumes the other two are assigned along with it. I don't want that assumption for the new labels. The scene builder in the example creates a shopManager and assigns only the three count labels, the total and the alert, so the new fields will be null there. A scene might also offer a price for only one power-up. So each new label gets its own null check, and a missing one is skipped without touching the others. The prices never change at runtime, so writing them in Start would also work. I still write them in Update, because that is how this class already handles its other labels, and it keeps them correct if a component is assigned after the object starts.

As an example, with RelifePriceText assigned, the label currently has nothing to show and the player sees no price. After the change it reads "1500" from the first frame on. Coin5XPriceText reads "1000" the same way. A scene that leaves all three unassigned, such as the example scene, behaves exactly as before: the counts, balance and alert come out the same, and no NullReferenceException is raised. The purchase methods are untouched, so magnetButClicked, coin5XButClicked and relifeButClicked still deduct and alert the same way when tests call them.

A test should build a shopManager with only the existing labels and check that Update runs without throwing. It should then assign a Text to one price field, run a frame, and check that the label shows the matching price while the other price fields stay null and cause no error.

@@ -43,6 +43,15 @@
 
 	// ## the amount of coins one has to paid for buying Relife
 	int relifeCoin = 1500;
+
+	// ## UI component for shop screen - Magnet price (optional)
+	public Text MagnetPriceText;
+
+	// ## UI component for shop screen - 5X coin price (optional)
+	public Text Coin5XPriceText;
+
+	// ## UI component for shop screen - Relife price (optional)
+	public Text RelifePriceText;
 	
 	// ## Start is called before the first frame update
 	void Start () {
@@ -101,6 +110,21 @@
 			RelifeButsText.text = ""+PlayerPrefs.GetInt("relifeCound");
 		}
 
+		//  ## price labels show the same values the buy buttons charge
+		//  ## each label is optional and checked on its own
+		if (MagnetPriceText!=null)
+		{
+			MagnetPriceText.text = ""+magnetCoin;
+		}
+		if (Coin5XPriceText!=null)
+		{
+			Coin5XPriceText.text = ""+fiveXCoin;
+		}
+		if (RelifePriceText!=null)
+		{
+			RelifePriceText.text = ""+relifeCoin;
+		}
+
 	}
 
 	// ## magnet Button if clicked
